The guild gift screen gives each present one day from the moment it was received, but the present list knows nothing about that limit. Presents whose day is over are still listed, still counted by state, and stay until someone removes them by Idx, so a count can promise gifts that are no longer there to open. For a given open state and current time, callers should be able to list and count only live presents, drop lapsed ones, and learn when the next one lapses. Presents without a receive time never lapse. Existing calls and TotalCount must behave as they do now.

The list stores a ReceiveTime with every present, yet nothing in the calls I am touching looks at it. GetStateItemCount compares OpenStatus with the requested state and increments Count, and that is the whole test. GetGuildPresents hands back m_PresentItems as it stands. The single-item removal, the loop around RemoveAt, takes out one present whose Idx matches. Age plays no part in any of the three.

The limit itself does exist in the program. The gift display works out its remaining time from ReceiveTime + 86400, so a present has a life of one day, and the addition only makes sense if ReceiveTime is in seconds. The method it uses for this has UTC in its name, so I take the values to be UTC seconds. That is an inference, and the caller's clock should be checked against it before the new calls are wired in.

The result is that the display and the store can disagree. Take a present in the RECEIVE state with ReceiveTime 1000000. Its day ends at 1086400. If the time is 1090000, the display has no time left to show, while GetStateItemCount(GUILDPRESENT_OPEN_STATE.RECEIVE) still returns 1 and the present is still in the list. A badge or an open-all action fed from that count would probably offer something that can no longer be opened.

I put the rule on GuildPresentItem, because the item owns ReceiveTime. KEEP_SECONDS holds the 86400, GetExpireTime adds it to ReceiveTime, and IsExpired compares the result with a time passed in. All four list calls go through those two methods, so the length of the day is written once here. The display keeps its own 86400 for now; moving it over to GetExpireTime is a sensible follow-up, but it belongs to that code.

The boundary needs a deliberate choice. IsExpired uses now >= expireTime, so the present is gone at the very second its remaining time reaches zero. For the example above, at 1086399 the present is live and the new count gives 1; at 1086400 it has lapsed and the count gives 0. With a strict comparison there would be one second in which the remaining time is zero and the present still counts as usable.

A ReceiveTime of zero is the other special case. It is what an item holds before anything has been filled in, and adding a day to it would give 86400, a moment in 1970, so any real clock would call the item lapsed. Deleting a present because its time is unknown is the worse mistake. GetExpireTime therefore returns 0 when ReceiveTime is zero or negative, and IsExpired reads that 0 as never.

I pass the current time in and do not read a clock inside the class. Game clients often run on a device clock that differs from the server's, and the server probably has the last word on whether a present can be opened. The caller is the one who knows which clock it trusts. It also means one screen refresh can use a single value of now for listing, counting and deleting, so the results cannot straddle a boundary between calls.

Each new list call also takes an open state, as GetStateItemCount already does. I do not want DeleteExpired to sweep across all states, because a present that has already been opened may still be wanted on screen as a record of what it gave, and whether the one-day limit says anything about such presents is not settled by this code. Asking for the state leaves that decision with the caller and makes the four calls consistent with each other.

The tempting shortcut is to make the existing GetStateItemCount and GetGuildPresents skip lapsed presents on their own. I decide against it. Both have no time argument, so they would need a clock of their own, and their results would change under callers that never asked for it. GetGuildPresents is also documented by its behaviour as the live list, and returning a filtered one from it would break anyone who changes the stored items through it. Overloads with extra parameters leave both bodies alone.

The filtered GetGuildPresents has to build a new list, since it leaves entries out. That makes it different from its parameterless neighbour in one respect that matters: adding to or removing from the result does not touch the store. The items inside are still the same objects, so setting a field on one is seen everywhere. I say both in the comment, because two overloads with one name and different ownership are easy to confuse. Order is that of the store.

DeleteExpired walks from the end to the start. Going forward with RemoveAt would shift the next present into the current position and then step over it, so two lapsed neighbours would leave one behind. The single-item removal does not have that problem because it breaks after the first hit. The method returns how many presents it dropped, which lets a screen skip a redraw when the answer is 0. It does not touch TotalCount, in keeping with the header's statement that deleting items leaves that value alone.

GetNextExpireTime is there so that a screen does not have to poll. It returns the earliest expiry still ahead of now for the given state, or 0 when there is none. With two RECEIVE presents received at 1000000 and 1005000 and a now of 1086400, the first has just lapsed, so the answer is 1091400. Presents without a receive time have an expiry of 0, which is not ahead of any real time, so they never show up as the next one.

Nothing lapses by itself after this. A caller that keeps using the old calls sees what it sees today, and a lapsed present stays stored until DeleteExpired is called for its state or Delete or Clear removes it. I prefer that to a hidden cleanup inside a getter, which could pull entries out of the live list while someone is looping over it.

A test should fix the boundary at one second before, exactly at and after the end of the day, for IsExpired and for the new count. It should show that a zero ReceiveTime survives DeleteExpired at a large now, that two adjacent lapsed presents both go and the return value is 2, and that a lapsed present in another state stays. It should also check that the old count still includes lapsed presents, that TotalCount keeps its value, and that clearing the filtered list leaves the store full.

@@ -3,6 +3,8 @@
  * SetItem appends items, and the other calls find them by Idx with a linear scan to change the
  * open state, fill the three reward slots, remove, fetch or count them by state. TotalCount is
  * stored on its own, and adding, deleting or clearing items does not change it.
+ * A present lapses KEEP_SECONDS after its ReceiveTime. Nothing here reads a clock: the calls that
+ * deal with lapsed presents take the current time from the caller, and none are dropped unasked.
  */
 using System.Collections.Generic;
 using PROTOCOL;
@@ -16,6 +18,11 @@
 	public int ItemCount;
 	public GUILDPRESENT_OPEN_STATE OpenStatus;
 	public long ReceiveTime;
+
+	/// <summary>
+	/// How long a present can be opened after ReceiveTime, in seconds (one day).
+	/// </summary>
+	public const long KEEP_SECONDS = 86400;
 
 	// 선택형 아이템 관련
 	public int OpenItemKind1;		// 오픈 시 지급되는 아이템 종류 1
@@ -95,6 +102,27 @@
 
 		return count;
 	}
+
+	/// <summary>
+	/// Time at which the present lapses, on the same clock as ReceiveTime. Returns 0 when there is
+	/// no ReceiveTime, which means the present never lapses.
+	/// </summary>
+	public long GetExpireTime()
+	{
+		if (this.ReceiveTime <= 0)
+			return 0;
+
+		return this.ReceiveTime + KEEP_SECONDS;
+	}
+
+	/// <summary>
+	/// True from the exact second of GetExpireTime onwards.
+	/// </summary>
+	public bool IsExpired(long now)
+	{
+		long expireTime = GetExpireTime();
+		return expireTime != 0 && now >= expireTime;
+	}
 }
 
 public class GuildPresent : NrTSingleton<GuildPresent>
@@ -133,6 +161,21 @@
 	public List<GuildPresentItem> GetGuildPresents()
 	{
 		return	m_PresentItems;
+	}
+
+	/// <summary>
+	/// Returns a new list of the presents in the given state that have not lapsed at now, in stored
+	/// order. Changing the list does not change the store, but the items in it are the stored ones.
+	/// </summary>
+	public List<GuildPresentItem> GetGuildPresents(GUILDPRESENT_OPEN_STATE openstate, long now)
+	{
+		List<GuildPresentItem> items = new List<GuildPresentItem>();
+		for ( int i = 0 ; i < m_PresentItems.Count ; i++ )
+		{
+			if (m_PresentItems[i].OpenStatus == openstate && !m_PresentItems[i].IsExpired(now))
+				items.Add(m_PresentItems[i]);
+		}
+		return items;
 	}
 
 	public void SetItem(long idx, long userid, long senduserid, int kind, int itemCount, GUILDPRESENT_OPEN_STATE openstate, long receivetime,
@@ -197,6 +240,25 @@
 	}
 
 	/// <summary>
+	/// Removes every present in the given state that has lapsed at now and returns how many were
+	/// removed. TotalCount is left unchanged.
+	/// </summary>
+	public int DeleteExpired(GUILDPRESENT_OPEN_STATE openstate, long now)
+	{
+		int Count = 0;
+		// Backwards, so that RemoveAt does not shift an unchecked item into a passed position.
+		for ( int i = m_PresentItems.Count - 1 ; i >= 0 ; i-- )
+		{
+			if (m_PresentItems[i].OpenStatus == openstate && m_PresentItems[i].IsExpired(now))
+			{
+				m_PresentItems.RemoveAt (i);
+				Count++;
+			}
+		}
+		return Count;
+	}
+
+	/// <summary>
 	/// This overload takes a list position and throws ArgumentOutOfRangeException when it is out of
 	/// range. An int argument picks this overload over the long Idx search below unless it is cast
 	/// to long.
@@ -235,6 +297,38 @@
 		return Count;
 	}
 
+	/// <summary>
+	/// Like the overload above, but leaves out presents that have lapsed at now.
+	/// </summary>
+	public int GetStateItemCount(GUILDPRESENT_OPEN_STATE openstate, long now)
+	{
+		int Count = 0;
+		for ( int i = 0 ; i < m_PresentItems.Count ; i++ )
+		{
+			if (m_PresentItems[i].OpenStatus == openstate && !m_PresentItems[i].IsExpired(now))
+				Count++;
+		}
+		return Count;
+	}
+
+	/// <summary>
+	/// Earliest expire time after now among the presents in the given state, or 0 when none is due.
+	/// </summary>
+	public long GetNextExpireTime(GUILDPRESENT_OPEN_STATE openstate, long now)
+	{
+		long nextTime = 0;
+		for ( int i = 0 ; i < m_PresentItems.Count ; i++ )
+		{
+			long expireTime = m_PresentItems[i].GetExpireTime();
+			if (m_PresentItems[i].OpenStatus != openstate || expireTime <= now)
+				continue;
+
+			if (nextTime == 0 || expireTime < nextTime)
+				nextTime = expireTime;
+		}
+		return nextTime;
+	}
+
 
 	int m_Total_count;
 	List< GuildPresentItem > m_PresentItems = new List<GuildPresentItem>();
